A new PdfIccColor has no component values until a whole array is assigned. Until then ColorComponents is null, and comparing the color with another of the same space, hashing it, copying it or writing out its components fails with a NullReferenceException. Changing one channel also means handling the whole array. A new color should start at zero in every component, so that ColorComponents gives an array of zeros instead of null and those operations work. It should also be possible to read and set one component by its position, with an ArgumentOutOfRangeException for a position the color space does not have.

The field colorComponents is declared without an initial value, and the ColorComponents getter hands it back as it stands. So a color that has been constructed but not yet assigned reports null for its components. That is a poor starting state for a color: the space already fixes how many components there are, and zero is the natural starting value for each of them.

The null does not stay in the getter. Equals, GetHashCode, GetComponents and Copy all read this.colorComponents.Length directly, so each of them throws a NullReferenceException on a fresh color once it reaches that read. Equals also fails the other way round, when this color has its values and the other one does not, because it takes the length of anotherColor.ColorComponents. None of these failures tells the user that an assignment is missing.

The second gap is related. To change one channel today, a caller has to go through the array, and on a fresh color there is no array to go through. A caller who wants red at 0.5 in a three-component space must first allocate three doubles and assign them. With a defined starting state, setting a single component becomes meaningful from the first moment, which is why I treat both as one feature.

I want the zeros to be created in one place, and the getter is the right one. If the field is still null there, it casts ColorSpace to PdfIccColorSpace, takes its ColorComponents count, allocates an array of that length and stores it. Storing matters: if the getter returned a new array each time, a caller who wrote into the returned array would lose the value without notice.

The obvious alternative is to allocate in the constructor. It is shorter, but it would make construction read the component count, and I cannot be sure that every space is ready to answer at that moment; the count probably comes from the profile stream. The color space's own code creates a color with itself as the argument, assigns an array sized by its ColorComponents and copies values into it. Waiting until the first read leaves that sequence as it is: the assignment comes first, so no zero array is ever allocated on that path.

With the getter in charge, the other members have to stop touching the field. Equals, GetHashCode, GetComponents and Copy each take the array from the property into a local and work on that. The arithmetic, the order of the comparisons and the returned counts are untouched, so a color whose components are assigned gives the results it gives now. The one side effect is that comparing or hashing a fresh color now allocates its zeros, which is harmless because the color means the same before and after.

For single components I prefer an indexer to a pair of methods, since color[1] = 0.5 reads the way a user thinks of it and matches the order of ColorComponents. Both accessors go through the property, so they work on a fresh color too. A position below zero or at or beyond the length is refused with an ArgumentOutOfRangeException naming index. Without that check the runtime would throw an IndexOutOfRangeException, which says nothing about the color space's component count.

Take a color in a space with three components, straight after construction. Under the present lines ColorComponents is null, GetHashCode throws, and GetComponents with a four-slot buffer and offset 1 throws before writing anything. Under the new lines ColorComponents is (0, 0, 0), GetHashCode is the hash of 0.0, and GetComponents fills slots 1 to 3 with zeros, leaves slot 0 alone and returns 3.

Now set color[1] to 0.5 on that same color. The components become (0, 0.5, 0), and the weighted sum in GetHashCode is 0 + 5 + 0, so the hash is that of 5.0. A second color of an equal space that was assigned (0, 0.5, 0) as a whole array has the same sum and compares equal. Reading color[3] or color[-1] throws. Today none of this can be written without building the array first.

One subtlety deserves a comment in the code. The setter keeps the array it is given, as the remark in Copy already says, so after an assignment the stored array is the caller's. Setting one component through the indexer therefore writes into that array as well. This is no different from writing through color.ColorComponents[1] today, and copying on assignment would change what existing callers get, so I leave it and say so beside the write. Copy still produces a separate array, so setting a component on a copy does not reach the source.

Two limits remain. Code that tests ColorComponents for null to detect an unset color would now see zeros, and any such test elsewhere in the program still has to be looked for. Also, a profile may declare a component range that does not contain zero, in which case the PDF rules ask for the nearest valid value. The usual range runs from 0 to 1, and I add no range handling here, so plain zeros are the honest, simple choice.

Tests should pin the fresh state first: an array of zeros with the space's length, the same instance on a second read, equality in both directions with a color assigned explicit zeros, and matching hashes. Next come GetComponents with a non-zero offset and a copy of a fresh color that stays unaffected when the source changes. For the indexer, they should cover the first and last positions, the exception at -1 and at the length, and the write showing up in an array that was assigned beforehand.

@@ -1,7 +1,8 @@
 /*
  * Stores the component values of a color in an ICC-based space. The array length must equal the
  * space's /N count when assigned. Equality needs an equal space and equal values position by
- * position. Copies get their own array.
+ * position. Copies get their own array. A new color starts at zero in every component, and single
+ * components can be read and written by position.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -10,6 +11,8 @@
     // PDF ICC based color class.
     public class PdfIccColor : PdfColor
     {
+        // Null until components are assigned or first read. Read it through ColorComponents, which
+        // fills in the starting zeros.
         double[] colorComponents;
 
         public PdfIccColor(PdfIccColorSpace colorSpace)
@@ -25,6 +28,14 @@
         {
             get
             {
+                if (this.colorComponents == null)
+                {
+                    // Nothing has been assigned yet, so the color starts at zero in every component.
+                    // The array is kept, so that values written into it are not lost.
+                    PdfIccColorSpace colorSpace = (PdfIccColorSpace)this.ColorSpace;
+                    this.colorComponents = new double[colorSpace.ColorComponents];
+                }
+
                 return this.colorComponents;
             }
             set
@@ -47,6 +58,34 @@
             }
         }
 
+        // Reads or writes one component by its zero-based position, in the order of ColorComponents.
+        // For example, color[1] = 0.5 on a new color with /N 3 gives (0, 0.5, 0).
+        public double this[int index]
+        {
+            get
+            {
+                double[] components = this.ColorComponents;
+                CheckComponentIndex(index, components);
+                return components[index];
+            }
+            set
+            {
+                double[] components = this.ColorComponents;
+                CheckComponentIndex(index, components);
+                // Writes into the stored array. If the caller assigned that array, the caller sees
+                // the new value in it too.
+                components[index] = value;
+            }
+        }
+
+        static void CheckComponentIndex(int index, double[] components)
+        {
+            if (index < 0 || index >= components.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "index must be at least 0 and less than the number of color components defined on the ICC colorspace.");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             PdfIccColor anotherColor = obj as PdfIccColor;
@@ -61,16 +100,19 @@
                 return false;
             }
 
+            double[] components = this.ColorComponents;
+            double[] anotherComponents = anotherColor.ColorComponents;
+
             // Arrays of different length are unequal before any value is compared.
-            if (this.colorComponents.Length != anotherColor.ColorComponents.Length)
+            if (components.Length != anotherComponents.Length)
             {
                 return false;
             }
 
             bool equal = true;
-            for (int x = 0; x < this.colorComponents.Length; x++)
+            for (int x = 0; x < components.Length; x++)
             {
-                if (this.colorComponents[x] != anotherColor.ColorComponents[x])
+                if (components[x] != anotherComponents[x])
                 {
                     equal = false;
                     break;
@@ -86,10 +128,11 @@
             // 0.3) gives 0.1 + 2 + 30 = 32.1.
             int ordinal = 1;
             double colorValue = 0;
+            double[] components = this.ColorComponents;
 
-            for (int x = 0; x < this.colorComponents.Length; x++)
+            for (int x = 0; x < components.Length; x++)
             {
-                colorValue += this.colorComponents[x] * ordinal;
+                colorValue += components[x] * ordinal;
                 ordinal *= 10;
             }
 
@@ -97,9 +140,10 @@
         }
         internal override int GetComponents(double[] componentBuffer, int bufferOffset)
         {
-            int numComponents = this.colorComponents.Length;
+            double[] components = this.ColorComponents;
+            int numComponents = components.Length;
             // Copies every component into the buffer and returns how many slots were written.
-            Array.Copy(this.colorComponents, 0, componentBuffer, bufferOffset, numComponents);
+            Array.Copy(components, 0, componentBuffer, bufferOffset, numComponents);
             return numComponents;
         }
         public override PdfColor Copy()
@@ -107,8 +151,9 @@
             var color = new PdfIccColor(this.ColorSpace as PdfIccColorSpace);
             // The setter keeps this new array, so the Array.Copy below fills that stored array
             // rather than one shared with the source.
-            color.ColorComponents = new double[this.colorComponents.Length];
-            Array.Copy(this.colorComponents, color.ColorComponents, this.colorComponents.Length);
+            double[] components = this.ColorComponents;
+            color.ColorComponents = new double[components.Length];
+            Array.Copy(components, color.ColorComponents, components.Length);
             return color;
         }
     }
